A DSA key export that fails while the key blob is being read destroys the parameters cached from the last good export. An unrecognised blob leaves the cache empty, and a truncated one leaves it half filled. The truncated case also surfaces as a raw framework exception from the array copy, which says nothing about the key.

A failed read should leave the cached parameters as they were. A blob too short for the sizes it declares should raise MailException with "Specified DSA keys are invalid." Well-formed blobs of both layout versions must give the same values as today.

ReadKeyBlob does two jobs: it exports the key blob from the native side, then takes the bytes apart. The struct it fills comes in by reference, and by the comment on the export method that struct is the cache field itself. So every assignment made during the parse lands directly in the cache, whether or not the parse ever reaches its end.

The first thing the parse does is set parameters to default(DSAParameters). Only after that does it look at the four-byte magic, where anything outside the four known values throws. By then the previous key is gone. The native failures behave differently: CheckError runs before the reset, so a failed native call inside this method leaves the struct alone. Two kinds of failure in one method treat the cache in opposite ways, and nothing suggests that is deliberate.

A truncated blob is worse than an unknown one. Take a version 1 private blob with a key length of 128, which runs to byte 455 and so needs 456 bytes, and suppose only 400 are there. Today Counter, Seed, Q, P and G are filled, Y is allocated as 128 zero bytes, and then Array.Copy asks for 128 bytes from offset 308 when 92 remain. It throws ArgumentException, and the cache now holds an all-zero Y beside genuine values.

GetCachedParameters hands that struct back without any sign that it is incomplete. I care more about this than about the exception type, because a caller that catches the failure and falls back to the cached key gets something that looks like a key and is not one. The remedy has to be that the cache changes in one step, after everything else has succeeded.

The smallest answer is to parse into a local struct and assign it at the end. I go a little further and give the parse its own method, which takes the bytes and returns the struct. ReadKeyBlob then ends in a single assignment from that result, and if the parse throws, the assignment never happens. Catching the exception and restoring a saved copy would also work, but it needs a path that undoes damage where I can simply avoid doing any.

I keep the name and signature of ReadKeyBlob, including the ref parameter. The class is partial, so another part of it may call the method, and that still has to compile. Callers such as the provider that returns dsa.ExportParameters(bits) need no change either, since the values for a sound key are the same.

The second half of the problem is the length check. Adding one to the present code would mean repeating it before every copy in both branches, because the version 1 and version 2 code spells out the same allocate, copy and advance steps separately. Laid side by side, the branches differ only in the header: from the counter onwards, each reads seed, Q, P, G, Y and, for a private key, X, in the same order.

What version 1 lacks is the two sizes that version 2 stores. Its seed, Q and X are always 20 bytes. If I start the seed length and group size at 20 and let version 2 overwrite them from the blob, one sequence of reads serves both. The bounds rule then lives in one helper that every read passes through, so a field cannot be added later and miss the check by accident.

The version 2 offsets need care, because today the code reads the key length at offset 4 and then steps 12 bytes in one go. In the shared form, reading the length already moves 4 bytes, so the extra step must be 8. For a private version 2 blob with a key length of 256 and a seed length and group size of 32, both forms read the seed length at 16, the group size at 20 and the counter at 24. The seed starts at 28 and X at 860, and the blob ends after 892 bytes.

The check compares the requested count with blob.Length - offset instead of adding the count to the offset, so a huge declared size cannot overflow the sum. It also rejects a negative count, which can result from casting a stored size to int; today that fails at the array allocation. If the offset has already moved past the end, as it can after the 8-byte step, the remainder is negative and the next read is refused. Because the check comes before the allocation, an absurd size no longer reserves memory first.

With the 400-byte example, the new code reaches Y at offset 308, finds that 128 is more than 92, and throws MailException with "Specified DSA keys are invalid." The cache still holds whatever it held before the call. I also check that four bytes exist before the magic is compared, so an empty or three-byte blob ends in the same error instead of depending on how the comparison treats a short array.

Some behaviour I leave alone on purpose. Bytes after the last field are ignored today, and I do not start rejecting them, because the request concerns blobs that are too short. The counter keeps its own conversion call, separate from the one used for sizes, and a counter of -1 still becomes 0 with a null Seed. The seed bytes are still read in that case, since Q begins after them. A public blob still leaves X null, because the result starts from an empty struct.

Several comments become wrong or incomplete with this. The one on the cache says every export overwrites it, which will hold only for exports that succeed, and the one on ExportParametersCore says the parse writes into the field directly. The header should say what happens to the cache on failure. The version 1 offset table remains useful, so it stays next to the shared reads, together with a short account of what version 2 puts in the header.

Tests should pin the parse with hand-built blobs: public and private for each version, comparing every field, plus a counter of -1. For failures, I would seed a cache with a good key, then feed an unknown magic, a blob cut inside the header, one cut inside Y and one missing only its last byte of X. Each must throw, and the cached struct must compare equal to the earlier key afterwards. A blob with spare trailing bytes should still parse, which guards against the check being made too strict.

@@ -1,7 +1,8 @@
 /*
  * Reads DSA key material out of a CNG key handle and signs or verifies hashes with it.
  * ExportParametersCore calls _5Rf when no key handle is open yet, then ReadKeyBlob exports the key
- * blob and parses it into _parameters, which GetCachedParameters later returns unchanged. SignHash
+ * blob, parses it and stores the result in _parameters, which GetCachedParameters later returns
+ * unchanged; a blob that cannot be parsed throws and leaves _parameters as it was. SignHash
  * and VerifySignature need a non-zero _keyHandle and pass the caller's hash straight to the native
  * calls. Any non-zero native status from an export or a signing call goes through CheckError,
  * which always throws.
@@ -17,8 +18,8 @@
 	internal partial class CngDsa : CngAlgorithmBase, IDisposable
 	{
 		/// <summary>
-		/// Cache of the last parsed key; ReadKeyBlob overwrites it on every export, so callers of
-		/// GetCachedParameters see whatever the most recent export produced.
+		/// Cache of the last parsed key; ReadKeyBlob overwrites it on every export that succeeds, so
+		/// callers of GetCachedParameters see the key from the most recent successful export.
 		/// </summary>
 		private DSAParameters _parameters;
 
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The parse writes into the field by reference, so the returned struct and the cache hold
-		/// the same freshly read values.
+		/// The field is passed by reference and replaced as a whole after the parse, so the returned
+		/// struct and the cache hold the same freshly read values. If ReadKeyBlob throws, the cache
+		/// keeps the key it held before.
 		/// </summary>
 		public DSAParameters ExportParametersCore(int keySize, bool includePrivate)
 		{
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Uses the usual two-call export: the first call, with a null buffer, only reports the
-		/// required size in size; the second fills a buffer of exactly that size.
+		/// required size in size; the second fills a buffer of exactly that size. The parameters
+		/// argument is assigned only after the whole blob has been parsed.
 		/// </summary>
 		private void ReadKeyBlob(bool includePrivate, ref DSAParameters parameters)
 		{
@@ -83,12 +86,22 @@
 			{
 				CheckError(status);
 			}
+			parameters = ParseKeyBlob(blob);
+		}
+
+		/// <summary>
+		/// Turns an exported key blob into DSA parameters. A blob with an unknown magic, or one too
+		/// short for the sizes it declares, throws; bytes after the last field are ignored.
+		/// </summary>
+		private static DSAParameters ParseKeyBlob(byte[] blob)
+		{
 			// Starts from an empty struct so fields that this blob layout lacks, such as X in a
 			// public blob, stay null.
-			parameters = default(DSAParameters);
+			DSAParameters parameters = default(DSAParameters);
 			string keyType = "";
 			int offset = 0;
 			bool isVersion2 = false;
+			CheckAvailable(blob, offset, BlobIntegerSize);
 			// The first four bytes select the layout: two magics mean the version 1 layout and two
 			// mean version 2, each pair split into public and private; any other magic throws.
 			if (ByteBuffer.RangeEquals(blob, 0, NCryptConstants._5lh, offset, 4))
@@ -114,69 +127,30 @@
 				keyType = NCryptConstants._4kB;
 			}
 			offset += 4;
-			if (!isVersion2)
-			{
-				// Version 1 layout with a 128-byte key length: magic 0-3, length 4-7, counter
-				// 8-11, seed 12-31, Q 32-51, P 52-179, G 180-307, Y 308-435, and in a private blob
-				// X 436-455.
-				int keyLength = (int)StringUtil._nHj(blob, offset, 4);
-				offset += 4;
-				parameters.Counter = (int)StringUtil._a8i(blob, offset, 4);
-				offset += 4;
-				parameters.Seed = new byte[20];
-				Array.Copy(blob, offset, parameters.Seed, 0, 20);
-				offset += 20;
-				parameters.Q = new byte[20];
-				Array.Copy(blob, offset, parameters.Q, 0, 20);
-				offset += 20;
-				parameters.P = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.P, 0, keyLength);
-				offset += keyLength;
-				parameters.G = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.G, 0, keyLength);
-				offset += keyLength;
-				parameters.Y = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.Y, 0, keyLength);
-				offset += keyLength;
-				if (keyType == NCryptConstants._4kB)
-				{
-					parameters.X = new byte[20];
-					Array.Copy(blob, offset, parameters.X, 0, 20);
-				}
-			}
-			else
-			{
-				// Version 2 reads the key length and then steps 12 bytes, past that field and the
-				// next eight bytes, before reading seed length, group size and counter; Q and X
-				// take the group size, P, G and Y the key length.
-				int keyLength = (int)StringUtil._nHj(blob, offset, 4);
-				offset += 12;
-				int seedLength = (int)StringUtil._nHj(blob, offset, 4);
-				offset += 4;
-				int groupSize = (int)StringUtil._nHj(blob, offset, 4);
-				offset += 4;
-				parameters.Counter = (int)StringUtil._a8i(blob, offset, 4);
-				offset += 4;
-				parameters.Seed = new byte[seedLength];
-				Array.Copy(blob, offset, parameters.Seed, 0, seedLength);
-				offset += seedLength;
-				parameters.Q = new byte[groupSize];
-				Array.Copy(blob, offset, parameters.Q, 0, groupSize);
-				offset += groupSize;
-				parameters.P = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.P, 0, keyLength);
-				offset += keyLength;
-				parameters.G = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.G, 0, keyLength);
-				offset += keyLength;
-				parameters.Y = new byte[keyLength];
-				Array.Copy(blob, offset, parameters.Y, 0, keyLength);
-				offset += keyLength;
-				if (keyType == NCryptConstants._4kB)
-				{
-					parameters.X = new byte[groupSize];
-					Array.Copy(blob, offset, parameters.X, 0, groupSize);
-				}
+			int keyLength = ReadSize(blob, ref offset);
+			int seedLength = Version1FieldSize;
+			int groupSize = Version1FieldSize;
+			if (isVersion2)
+			{
+				// Version 2 has eight more bytes after the key length, which are skipped, and then
+				// stores the seed length and group size that are fixed in version 1.
+				offset += 8;
+				seedLength = ReadSize(blob, ref offset);
+				groupSize = ReadSize(blob, ref offset);
+			}
+			// From the counter on, both versions hold the same fields in the same order; Q and X
+			// take the group size, P, G and Y the key length. Version 1 layout with a 128-byte key
+			// length: magic 0-3, length 4-7, counter 8-11, seed 12-31, Q 32-51, P 52-179,
+			// G 180-307, Y 308-435, and in a private blob X 436-455.
+			parameters.Counter = ReadCounter(blob, ref offset);
+			parameters.Seed = ReadField(blob, ref offset, seedLength);
+			parameters.Q = ReadField(blob, ref offset, groupSize);
+			parameters.P = ReadField(blob, ref offset, keyLength);
+			parameters.G = ReadField(blob, ref offset, keyLength);
+			parameters.Y = ReadField(blob, ref offset, keyLength);
+			if (keyType == NCryptConstants._4kB)
+			{
+				parameters.X = ReadField(blob, ref offset, groupSize);
 			}
 			// A counter of -1 is stored as counter 0 with no seed.
 			if (parameters.Counter == -1)
@@ -184,6 +158,7 @@
 				parameters.Counter = 0;
 				parameters.Seed = null;
 			}
+			return parameters;
 		}
 
 		/// <summary>
@@ -255,10 +230,63 @@
 		}
 
 		/// <summary>
+		/// Reads one of the size fields in the blob header and moves offset past it.
+		/// </summary>
+		private static int ReadSize(byte[] blob, ref int offset)
+		{
+			CheckAvailable(blob, offset, BlobIntegerSize);
+			int size = (int)StringUtil._nHj(blob, offset, BlobIntegerSize);
+			offset += BlobIntegerSize;
+			return size;
+		}
+
+		private static int ReadCounter(byte[] blob, ref int offset)
+		{
+			CheckAvailable(blob, offset, BlobIntegerSize);
+			int counter = (int)StringUtil._a8i(blob, offset, BlobIntegerSize);
+			offset += BlobIntegerSize;
+			return counter;
+		}
+
+		/// <summary>
+		/// Copies the next count bytes into an array of their own and moves offset past them.
+		/// </summary>
+		private static byte[] ReadField(byte[] blob, ref int offset, int count)
+		{
+			CheckAvailable(blob, offset, count);
+			byte[] field = new byte[count];
+			Array.Copy(blob, offset, field, 0, count);
+			offset += count;
+			return field;
+		}
+
+		/// <summary>
+		/// Throws unless count bytes are left at offset. An offset already past the end makes the
+		/// remainder negative, so it is rejected too.
+		/// </summary>
+		private static void CheckAvailable(byte[] blob, int offset, int count)
+		{
+			if (count < 0 || count > blob.Length - offset)
+			{
+				throw new MailException("Specified DSA keys are invalid.");
+			}
+		}
+
+		/// <summary>
 		/// Zero means no key; every signing or verifying path checks this first.
 		/// </summary>
 		private IntPtr _keyHandle = IntPtr.Zero;
 
 		private static string _algorithmName = "DSA";
+
+		/// <summary>
+		/// Size in bytes of the magic, of each size field and of the counter in a key blob.
+		/// </summary>
+		private const int BlobIntegerSize = 4;
+
+		/// <summary>
+		/// Size in bytes of the seed, Q and X in a version 1 blob, which does not store it.
+		/// </summary>
+		private const int Version1FieldSize = 20;
 	}
 }
